Uninstalling wizards leaves clutter behind. When a wizard file sits several folders below a template root, only its own folder is removed, and the parents that are now empty stay. Nothing is tidied when either template root is unavailable, or when the file's folder is already gone. A root given without a trailing backslash is not recognised, so it can itself be deleted once empty.

After cleaning, no empty folder on the way from a wizard file up to its template root should remain. The roots themselves, and any folder that still holds something, must always survive.

DeleteWizardFile works out the target file name, takes its folder, deletes the file and then looks at that one folder. If the folder has no files and no subfolders it goes, and the method ends. GetTargetFileName joins a root with an entry's relative path, and nothing limits that path to one level, so a deeper entry leaves its upper folders standing even when they hold nothing any more.

Take an item root of "C:\T\", a project root of "C:\P\" and the file "C:\T\A\B\x.vsdir", alone in its tree. At present dir is "C:\T\A\B", tmpDir becomes "C:\T" and prjDir becomes "C:\P". The folder matches neither, is empty and is removed, while "C:\T\A" remains as an empty shell. With the climb, "C:\T\A\B" goes, dir becomes "C:\T\A", which is below a root and empty, so it goes too. The next parent is "C:\T", which has no root above it, and the method returns with the root intact.

The root comparison has two further weaknesses. It runs Path.GetDirectoryName on both roots and then calls ToLower on both results, so an empty or null project root ends in an exception even if the file lives under a perfectly good item root. The catch swallows it after the file is deleted, and the folder stays. The other weakness is that GetDirectoryName only strips a separator if there is one. A root of "C:\T" turns into "C:\", so a file placed directly in the root has a dir of "C:\T" that matches nothing, and the root is deleted if that file was its last content.

That second point matters more once the code climbs, because a misread root would be a wrong stopping point. So I want the roots and the starting folder in one canonical form before anything is compared. Path.GetFullPath gives a common separator style and resolves relative segments, and trimming the trailing separator afterwards makes "C:\T" and "C:\T\" the same. A drive root is the exception: "C:\" has to keep its backslash, since "C:" refers to the current directory on that drive. An unavailable root becomes an empty string, which no real folder equals, so the other root still does its job.

The climb needs a clear rule for where it may go. The simplest one would be to carry on until a non-empty folder is found, but that trusts the disk contents alone to stop it. I prefer to require that every parent lies below one of the two roots. I check that by walking up with Path.GetDirectoryName and comparing whole folders, not by testing a string prefix, because a prefix test would have to tell "C:\T" from "C:\Templates" with extra care. The loop also tests for a root before each removal, which covers a project root nested inside the item root or the reverse.

The file's own folder is treated slightly differently from its parents. Today it is removed when empty wherever it lies, as long as it is not a root, and GetTargetFileName is virtual, so a subclass could point somewhere outside both roots. I keep that: the first folder is only checked against the roots, and the below-a-root rule starts with its parent. A target outside both roots therefore loses at most the one folder, never its ancestors.

A missing folder needs an answer as well. At present GetFiles throws for it and the entry ends there, which would leave empty parents behind if someone removed the inner folder by hand. The new helper reports an absent folder as gone, so the climb continues to the parent. If a folder merely looks absent because it cannot be read, its parent still lists it as a subfolder and is kept. The removal itself becomes non-recursive: the folder has just been found empty, and if something appears in it in between, the delete fails and the content survives.

Another option is to delete every file first and tidy all folders in a second pass from Uninstall. That would settle the order of entries, but the climb already does so: if "A" is handled before "A\B", "A" stays because of its subfolder, and is removed when the climb from "A\B" reaches it. Keeping the work in DeleteWizardFile also leaves its protected signature alone for subclasses. WizardsCleaner derives from this class and overrides the two path methods, and their signatures do not change either.

One consequence deserves attention. An intermediate folder that the wizards did not create is also removed if it is empty and sits on the path to a root. I accept that because an empty folder offers no templates, and one with any file or subfolder is left alone. The comment at the top has to describe the climb, since it speaks only of the file's own folder.

Tests should use a temporary tree and a small subclass returning chosen roots. They should pin down the nested case, a sibling file in "A" that keeps "A" alive, a missing inner folder, an empty project root, and a file directly in a root written both with and without its trailing backslash. In that last pair the file disappears and the root remains.

@@ -2,8 +2,9 @@
  * Removes installed wizard files for each Visual Studio configuration and then tidies the folders
  * they were in. Subclasses supply the file list and the two template roots for each project type.
  * GetTargetFileName joins the chosen root with an entry's relative path and file name.
- * DeleteWizardFile deletes that file and removes its folder if the folder is left empty, but never
- * a template root. Exceptions are swallowed, so a failing entry is skipped silently.
+ * DeleteWizardFile deletes that file and removes its folder if the folder is left empty, then each
+ * parent left empty in turn while it lies below a template root. A template root itself is never
+ * removed. Exceptions are swallowed, so a failing entry is skipped silently.
  */
 using System;
 using System.IO;
@@ -40,38 +41,63 @@
 			return directory;
 		}
 
+		// Gives folders one comparable form: "C:\T", "C:\T\" and "C:/T/" all become "C:\T".
+		// An unavailable folder becomes an empty string, which matches no real folder.
+		private static string NormalizeFolder(string folder) {
+			if (folder == null || folder.Length == 0)
+				return string.Empty;
+			string fullPath = Path.GetFullPath(folder);
+			// "C:\" keeps its backslash, because "C:" is the current directory of that drive.
+			if (fullPath == Path.GetPathRoot(fullPath))
+				return fullPath;
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		private static bool IsTemplatesRoot(string folder, string tmpDir, string prjDir) {
+			return string.Compare(folder, tmpDir, StringComparison.OrdinalIgnoreCase) == 0 ||
+				string.Compare(folder, prjDir, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static bool IsBelowTemplatesRoot(string folder, string tmpDir, string prjDir) {
+			string parent = Path.GetDirectoryName(folder);
+			while (parent != null && !IsTemplatesRoot(parent, tmpDir, prjDir))
+				parent = Path.GetDirectoryName(parent);
+			return parent != null;
+		}
+
 		protected void DeleteWizardFile(WizardFileInfo wfi) {
 			try {
 				string fn = GetTargetFileName(wfi);
 				if (fn == null || fn.Length == 0)
 					return;
-				string dir = Path.GetDirectoryName(fn);
+				string dir = NormalizeFolder(Path.GetDirectoryName(fn));
 
 				if (File.Exists(fn))
 					File.Delete(fn);
 
-				string tmpDir = GetItemTemplatesPath(wfi.ProjectGUID);
-				string prjDir = GetProjectsTemplatesPath(wfi.ProjectGUID);
-				// GetDirectoryName strips the roots' trailing backslash, so "C:\T\" becomes "C:\T"
-				// and can equal the folder of a file placed directly in the root.
-				tmpDir = Path.GetDirectoryName(tmpDir);
-				prjDir = Path.GetDirectoryName(prjDir);
-				// This case-insensitive match keeps the template roots themselves from being
-				// deleted.
-				if (dir.ToLower() == tmpDir.ToLower() ||
-					dir.ToLower() == prjDir.ToLower())
-					return;
-
-				DirectoryInfo curDir = new DirectoryInfo(dir);
-				FileInfo[] files = curDir.GetFiles();
-				DirectoryInfo[] directories = curDir.GetDirectories();
-				// The folder is removed only when it has no files and no subfolders.
-				if (files == null || files.Length == 0)
-					if (directories == null || directories.Length == 0)
-						Directory.Delete(dir, true);
+				string tmpDir = NormalizeFolder(GetItemTemplatesPath(wfi.ProjectGUID));
+				string prjDir = NormalizeFolder(GetProjectsTemplatesPath(wfi.ProjectGUID));
+				// The file's own folder may lie anywhere but must not be a template root; its
+				// parents are considered only while they are below a template root.
+				while (!IsTemplatesRoot(dir, tmpDir, prjDir) && RemoveFolderIfEmpty(dir)) {
+					dir = Path.GetDirectoryName(dir);
+					if (!IsBelowTemplatesRoot(dir, tmpDir, prjDir))
+						return;
+				}
 			}
 			catch (Exception) {
 			}
+		}
+
+		// Returns true when the folder no longer exists, so that its parent can be checked next.
+		private static bool RemoveFolderIfEmpty(string folder) {
+			if (!Directory.Exists(folder))
+				return true;
+			DirectoryInfo curDir = new DirectoryInfo(folder);
+			if (curDir.GetFiles().Length != 0 || curDir.GetDirectories().Length != 0)
+				return false;
+			Directory.Delete(folder);
+			return true;
 		}
 
 		protected override void Uninstall(VisualStudioConfiguration cfg) {
